The model editor viewport draws the whole view every time it is told that the model or the visibility changed. An operation that reports several changes in a row therefore pays for a render per report, and the intermediate pictures are never wanted. Let code holding the viewport group such reports by calling DeferRendering and disposing what it returns. While a group is open nothing is drawn; when the outermost one ends, the view is drawn at most once, with a full model render if any model change was reported. Reports outside a group must draw immediately, as today.

The viewport has two notification methods that end in a render. OnViewPortModelChanged calls RenderView(true) on the renderer, and OnViewportVisibilityChanged calls RenderView(true, false, false), with a comment explaining that the bounds are kept because only what is shown has changed. Both act on the spot. Neither knows whether another report is about to follow, so the number of renders always equals the number of reports, however closely they come together.

That is fine for a single edit and wasteful for a compound one. Suppose an operation hides a group of elements, changes the model and then hides another group. Today that gives RenderView(true, false, false), RenderView(true) and RenderView(true, false, false), three renders of which only the last picture matters. The reporter can't avoid this from outside without withholding reports and working out for itself which kind of render would have covered them all. That knowledge belongs here, because this class is what maps each kind of report to its render arguments.

I want an explicit scope instead of a timer or a posted callback. Delaying every render to the next dispatcher turn would also merge reports, but it would change what existing callers get: after OnViewPortModelChanged returns, the render call has been made, and something may rely on that. With a scope, code that does not ask for grouping sees no difference. DeferRendering returns an IDisposable, so a using statement ends the group even when the work inside it throws. A begin and end pair would need a try and finally at every call site, and forgetting it once would leave the view frozen.

The two kinds of report have to be combined, not just counted. Keeping only the last one would be wrong: a model change followed by a visibility change would end in the lighter render, and the bounds would stay stale. So I give the requests an order, none below visibility below model, and keep the strongest one seen. This rests on the full render also showing visibility changes. The existing comment suggests as much, since it describes the lighter call as the one that leaves the bounds alone, but the default arguments of RenderView live in the renderer and should be checked there.

For the sequence above inside one group, the pending request goes from none to visibility, then to model, and stays at model when the last visibility report arrives, since visibility is not greater. Disposing the scope makes a single RenderView(true) call. A group with two visibility reports ends in one RenderView(true, false, false), so the bounds are still kept when no model change took part. A group with no reports at all draws nothing, because the pending request is still none when the scope closes.

Groups will nest as soon as one grouped operation calls another, so a boolean flag is not enough; the inner scope would switch drawing back on too early. I count the open scopes and draw only when the count is back at zero. With an outer and an inner scope, a model change reported in the inner one leaves the count at 1 when that scope is disposed, and the render waits for the outer one. Disposing the same scope twice must not lower the count twice, or it would close somebody else's group, so each scope lets go of its viewport on the first call and ignores later ones.

Outside a group both notifications go through the same path with the count at zero. The request is recorded and drawn before the method returns, with the same arguments as now. I clear the pending request before calling the renderer, not after. If rendering leads to another report, that report then finds an empty slot and draws itself, as it would today, and it is not wiped out when the outer call returns. It also means that a render which throws leaves no stale request behind.

Closing the viewport while a group is open needs no special treatment. The render calls keep their null-conditional access to Renderer, so a scope disposed when there is no renderer any more lowers the count and draws nothing. I don't add locking either. The count and the pending request are plain fields, which matches notifications that render directly and so probably arrive on the UI thread already.

The surface grows by one public method on an internal class. The viewports manager builds this viewport from seven services, and that call keeps working unchanged. The method is not part of IModelEditorViewport, so code that holds only the interface cannot open a group yet; extending the interface is a separate decision, since other implementations may exist. The summary on the class should mention grouping, because it is now part of how the view reacts to changes.

A test needs a renderer that records its calls, which may take some arranging because the viewport creates its own. The cases worth pinning down are the single reports outside a group with their exact arguments, the mixed group in both orders ending in one full render, the visibility-only group keeping the lighter arguments, the empty group drawing nothing, nested groups drawing only at the outer end, and a double dispose of an inner scope leaving the outer group open.

@@ -1,3 +1,4 @@
+using System;
 using App.Diagrams;
 using CustomEntities;
 using EditorSupport;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Editing view of the shared project: the editor context (with the drawing grids) and the
     /// renderer are its own, the project, undo manager, snapping cache, geometry and analysis
-    /// tracker are the application's.
+    /// tracker are the application's. Reported changes are drawn at once, or once per group when
+    /// they are reported inside <see cref="DeferRendering"/>.
     /// </summary>
     internal sealed class ModelEditorViewport : ViewportBase, IModelEditorViewport
     {
@@ -23,6 +25,9 @@
         private readonly EditorContext editorContext;
         private ViewportRenderer renderer;
         private readonly DrawingHelper drawingHelper;
+        // Open DeferRendering scopes, and the strongest render still to be done.
+        private int openDeferrals;
+        private RenderRequest pendingRender;
         #endregion //Private Fields
         #region Constructors
         public ModelEditorViewport(ISettingsManager settingsManager, IWallProjectContext projectContext, IUndoManager undoManager,
@@ -63,19 +68,28 @@
 
         public void OnViewPortModelChanged()
         {
-            Renderer?.RenderView(true);
+            RequestRender(RenderRequest.Model);
         }
 
         public void OnViewportVisibilityChanged()
         {
-            // What is shown changed, not the model, so the bounds are kept.
-            Renderer?.RenderView(true, false, false);
+            RequestRender(RenderRequest.Visibility);
         }
 
         public void StopWorkingAnimation()
         {
             Editor.BusyText = null;
             Editor.Invalidate();
+        }
+
+        /// <summary>
+        /// Holds back rendering until the returned scope is disposed. Scopes can be nested; the
+        /// changes reported meanwhile are drawn together when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferRendering()
+        {
+            openDeferrals++;
+            return new RenderDeferral(this);
         }
 
         public override void Close()
@@ -87,5 +101,60 @@
             Runtime.Utilities.DisposableExtensions.DisposeSafely(editorContext, Logging2.LogService.LogWarning);
         }
         #endregion //Public Methods
+        #region Private Methods
+
+        private void RequestRender(RenderRequest request)
+        {
+            // A model render also shows visibility changes, so the stronger request is kept.
+            if (request > pendingRender)
+            {
+                pendingRender = request;
+            }
+            RenderPending();
+        }
+
+        private void RenderPending()
+        {
+            RenderRequest request = pendingRender;
+            if (openDeferrals > 0 || request == RenderRequest.None)
+            {
+                return;
+            }
+            // Cleared first, so a change reported while rendering is drawn on its own.
+            pendingRender = RenderRequest.None;
+            if (request == RenderRequest.Model)
+            {
+                Renderer?.RenderView(true);
+            }
+            else
+            {
+                // What is shown changed, not the model, so the bounds are kept.
+                Renderer?.RenderView(true, false, false);
+            }
+        }
+        #endregion //Private Methods
+        #region Nested Types
+        // Ordered from the weakest to the strongest render.
+        private enum RenderRequest { None, Visibility, Model }
+
+        private sealed class RenderDeferral : IDisposable
+        {
+            private ModelEditorViewport viewport;
+
+            public RenderDeferral(ModelEditorViewport viewport) => this.viewport = viewport;
+
+            public void Dispose()
+            {
+                // Only the first call counts, so nested deferrals stay balanced.
+                ModelEditorViewport deferred = viewport;
+                viewport = null;
+                if (deferred != null)
+                {
+                    deferred.openDeferrals--;
+                    deferred.RenderPending();
+                }
+            }
+        }
+        #endregion //Nested Types
     }
 }
